The hook methods that forward the hibernating enemy's noise response and the enemy AI's target injection are one-call forwarders, yet they are wordier than they need to be. The noise hook spells out the full generic tuple type three times just to pass its three arguments, role and priority sit on separate attribute lines, and single-statement methods carry full block bodies. Make both hook classes read concisely, in the same way throughout, so that what each one forwards is obvious at a glance. Listeners must receive exactly the same values, in the same order and at the same moments.

Each of these methods has one job: take what Harmony injects and hand it to a channel on GameHooks. In the noise hook that job is hard to see, because every call goes through `new ValueTuple<EB_Hibernating, NM_NoiseData, float>(__instance, noiseData, distance01)`. The type arguments restate what the parameter list just above already says, and they do so in Before, After and Faulted alike. The interesting parts, namely which channel method runs and whether `__runOriginal` or `__exception` goes along, end up on either side of that long constructor call.

A tuple literal says the same thing with nothing extra. `(__instance, noiseData, distance01)` has the natural type `ValueTuple<EB_Hibernating, NM_NoiseData, float>`, since the three parameters are declared with exactly those types. So the argument that reaches RunBefore, RunAfter and RunFaulted has the same type as today and no conversion comes into play. The language level is no obstacle either: `is not null` in the finalizers is newer syntax than tuple literals.

The outer shape deserves the same treatment. Before and After in both classes hold a single call, so an expression body fits them and leaves a signature followed by the forwarded call. The role attribute and the priority attribute together describe where a method sits around the game call, so I put them in one attribute list. Two attributes in one list compile to the same metadata as two lists, so Harmony still finds the prefix at `Priority.First` and the postfix and finalizer at `Priority.Last`. I do this on all six methods, because a mixture would be worse than either form.

I considered a small helper in the noise hook that builds the tuple once. It would remove the repetition of the three names, but it would add a member to a class that otherwise holds only patch methods, and the reader would have to follow it to learn what is passed. With literals the repetition is short enough to leave alone. The finalizers keep their block bodies: each has a condition and then returns `__exception`, and folding that into one expression would hide the fact that the exception is deliberately passed on.

Take a noise call with `distance01` at 0.25 where some prefix skips the game method. Today After builds the tuple of the instance, the noise data and 0.25 through the constructor and calls RunAfter with it and false. With the literal, RunAfter gets the same three items and the same false. For the finalizer, a null `__exception` still means no RunFaulted call and a null return, while a thrown InvalidOperationException is still reported alongside the tuple and returned as the same object.

Two details need care. The double parentheses in `RunBefore((__instance, noiseData, distance01))` matter: with a single pair the call would pass three separate arguments instead of one tuple. And `noiseData` arrives by `ref`, so its current value is read when the tuple is built, which is true of the constructor call as well; the timing does not shift. The remark about `__runOriginal` has no block to live in once After has an expression body, so it moves above the method's attributes with its wording intact.

The method names, parameter names and class names have to stay, since Harmony binds injected arguments by name and the `EnemyTargetInjected` bracket is constructed with `typeof(EnemyTargetInjectedHook)`. Nothing outside the two classes has to follow. A successful build checks most of this, because a tuple of the wrong shape would not fit the channel. If a test is wanted, it should pin that a listener on the noise channel sees the instance, the noise data and the distance in that order, that a skipped call reports false, and that a fault reaches the listener and still propagates.

@@ -13,25 +13,20 @@
 
 [HarmonyPatch(typeof(EB_Hibernating), nameof(EB_Hibernating.OnNoiseDetected))]
 internal static class HibernatingNoiseHeardHook {
-    [HarmonyPrefix]
-    [HarmonyPriority(Priority.First)]
-    private static void Before(EB_Hibernating __instance, ref NM_NoiseData noiseData, float distance01) {
-        GameHooks.HibernatingNoiseHeard.RunBefore(new ValueTuple<EB_Hibernating, NM_NoiseData, float>(__instance, noiseData, distance01));
-    }
+    [HarmonyPrefix, HarmonyPriority(Priority.First)]
+    private static void Before(EB_Hibernating __instance, ref NM_NoiseData noiseData, float distance01) =>
+        GameHooks.HibernatingNoiseHeard.RunBefore((__instance, noiseData, distance01));
 
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void After(EB_Hibernating __instance, ref NM_NoiseData noiseData, float distance01, bool __runOriginal) {
-        // __runOriginal is false when some prefix skipped the game method, so listeners can tell a
-        // skipped call from one that ran.
-        GameHooks.HibernatingNoiseHeard.RunAfter(new ValueTuple<EB_Hibernating, NM_NoiseData, float>(__instance, noiseData, distance01), __runOriginal);
-    }
+    // __runOriginal is false when some prefix skipped the game method, so listeners can tell a
+    // skipped call from one that ran.
+    [HarmonyPostfix, HarmonyPriority(Priority.Last)]
+    private static void After(EB_Hibernating __instance, ref NM_NoiseData noiseData, float distance01, bool __runOriginal) =>
+        GameHooks.HibernatingNoiseHeard.RunAfter((__instance, noiseData, distance01), __runOriginal);
 
-    [HarmonyFinalizer]
-    [HarmonyPriority(Priority.Last)]
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
     private static Exception Faulted(Exception __exception, EB_Hibernating __instance, ref NM_NoiseData noiseData, float distance01) {
         if (__exception is not null)
-            GameHooks.HibernatingNoiseHeard.RunFaulted(new ValueTuple<EB_Hibernating, NM_NoiseData, float>(__instance, noiseData, distance01), __exception);
+            GameHooks.HibernatingNoiseHeard.RunFaulted((__instance, noiseData, distance01), __exception);
         // Returning the exception unchanged lets it keep propagating; returning null would swallow
         // it.
         return __exception;
@@ -40,20 +35,15 @@
 
 [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.InjectPropagatedTarget))]
 internal static class EnemyTargetInjectedHook {
-    [HarmonyPrefix]
-    [HarmonyPriority(Priority.First)]
-    private static void Before(EnemyAI __instance) {
+    [HarmonyPrefix, HarmonyPriority(Priority.First)]
+    private static void Before(EnemyAI __instance) =>
         GameHooks.EnemyTargetInjected.RunBefore(__instance);
-    }
 
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void After(EnemyAI __instance, bool __runOriginal) {
+    [HarmonyPostfix, HarmonyPriority(Priority.Last)]
+    private static void After(EnemyAI __instance, bool __runOriginal) =>
         GameHooks.EnemyTargetInjected.RunAfter(__instance, __runOriginal);
-    }
 
-    [HarmonyFinalizer]
-    [HarmonyPriority(Priority.Last)]
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
     private static Exception Faulted(Exception __exception, EnemyAI __instance) {
         if (__exception is not null)
             GameHooks.EnemyTargetInjected.RunFaulted(__instance, __exception);
